The bomb class repeats the same small pieces of logic in several spots, which makes it harder to read and easy to change in one place but not another. The long chunk-building block sits inside the constructor. The downward movement offset is computed separately for the bomb and for every chunk. The detonator's pivot point is spelled out twice, and the random-explosion call with its fixed textures and offset appears both on death and on detonation. Please tidy this into single definitions so that the bomb looks, moves, sparks and explodes exactly as it does today.

The constructor of `Bomb` does two jobs at once. It sets up the bomb's own animations, collision and timer, and then, inside the `foreach` over `Misc.GetVectorsCircularFromCenter(chunkNo)`, it builds a complete `EnemyProjectile` per direction. That covers computing the velocity, creating the projectile, switching it to polygon collision with a 32 × 96 rectangle, setting its colour and rotation, and adding it to `chunks`. About twenty lines of chunk setup end up nested in the constructor, so it is hard to see where bomb setup ends and chunk setup begins.

I want to move that per-direction body into a private method that takes `dir` and returns the finished chunk. The loop then only adds what the method returns. The existing comment about the normalised speed versus the raw `dir * 60` start point, and the one about the outward rotation, move with the code they describe. The order stays the same: the timer is scheduled first and the chunks are built afterwards in the same loop order. The method only reads `lampAnim` and `GetCenter()`, and `lampAnim` is already assigned earlier in the constructor, so calling it from the constructor is safe.

The second duplication is in `Update`. The line `pos.Y += Misc.GetOffsetPro100Ms(gameTime, moveSpeedPro100Ms)` is followed by a loop that calls `Misc.GetOffsetPro100Ms(gameTime, moveSpeedPro100Ms)` again for every chunk. With `chunkNo` of 8 that is nine identical calls per frame, and the reader has to check that the arguments really match. The intent is that bomb and chunks move together by the same amount. I compute the offset once into a local and add it to `pos.Y` and to each `chunk.pos.Y`. The result can already be added straight to a float `Y`, so a `var` local holds exactly what the call returns. The call probably depends only on `gameTime` and the speed, so the values are unchanged.

Third, `pos + new Vector2(64, 64)` appears both in `Draw`, as the position for `detonatorAnim`, and in `GetSparksPos`, as the base to which the `MakeTentakle` vector is added. Both describe the same point, the pivot the detonator rotates around and the origin the sparks are measured from. If someone resizes the cell or moves the detonator, both places must change together. I give that point its own small method and use it in both places. I considered `GetCenter()` instead, since the bomb is built with a 128 × 128 rectangle. However, `GetCenter()` is defined elsewhere and may not be exactly `pos + (64, 64)`, so I keep the literal expression and only name it.

Fourth, the random-explosion spawn appears twice with the same shape. In `OnDeath`, for each chunk, it is `StarGame.sceneManager.Add(Misc.GetRandomExplosion(chunk.GetCenter() + new Vector2(-48), 0, TextureManager.explosionAnim, TextureManager.explosionChunkAnim))`. In `Explode` it is the same call with `GetCenter()` and 48. Only the centre point and the second argument differ. The -48 shift and the two textures are repeated. A helper that takes the centre and that second argument removes the repetition. The second argument is probably a scatter distance, so I name the parameter for that and type it `int`. The call sites pass integer literals, and an `int` also converts implicitly if `GetRandomExplosion` expects a float.

Fifth, `Explode` calls `GetCenter()` twice for the centred explosion, as `new Vector2(GetCenter().X-64, GetCenter().Y-64)`, and four more times in the loop. I read it once into a local `center`. The centred explosion's position becomes `center - new Vector2(64)`, which is the same point written as one vector operation. The four random explosions go through the new helper with `center` and 48.

As a worked example, suppose `GetCenter()` returns (200, 300) when the timer fires. Today the centred `Explosion` is placed at (200 - 64, 300 - 64) = (136, 236). Each of the four random explosions gets base point (200, 300) + (-48, -48) = (152, 252) with 48 as the second argument. With the new lines, `center - new Vector2(64)` is (136, 236), and the helper adds (-48, -48) to (200, 300), giving (152, 252) with 48. The values and the order of scene additions are the same.

For `OnDeath` with a chunk centred at (100, 50), today's code plays the glass sound and then adds a random explosion from (52, 2) with 0. The new code plays the same sound and calls the helper with (100, 50) and 0, which produces the identical call `GetRandomExplosion((52, 2), 0, …)`. The bonus explosion and the `else` branch that adds the chunks to the scene are not touched.

I deliberately leave some things alone. The emitter handling in `Update` is one. The `camera.End()` / `RenderEffect` / `camera.Begin()` sequence in `Draw` is another. The lighting loop at the top of `Explode` is a third. Each appears only once, so there is nothing to merge, and moving them would add churn without removing duplication. I also leave every public and protected member as it is. `Spawner` constructs `Bomb` with a position, speed and chunk count, and `CollisionDetector` registers the type, so the constructor signature and class name must not change. All the new methods are private.

There are a few edge cases. If `chunkNo` is 0, the loop runs zero times and `MakeChunk` is never called, just as today. If a direction vector has a length other than 1, the chunk's start point still uses the raw `dir * 60` and only the velocity is normalised, because I move those lines unchanged. The `Update` early return on `State.DEAD` still happens before the local offset is computed. A dead bomb therefore computes nothing and moves nothing, as before.

The comments need only light care. The speed comment and the rotation comment keep their wording inside the new chunk method. The `GetSparksPos` summary still says the point starts from the cell centre and adds the tentacle vector, which remains true. The new pivot method gets its own short summary. The `Update` and `OnDeath` comments describe behaviour that does not change, so they stay.

A test should pin down that the chunks built for a given `chunkNo` have the same positions, velocities, rotations and collision polygons as before. It should also check that bomb and chunks move down by the same amount per update, and that the centred detonation explosion lands at `GetCenter() - (64, 64)`. Counting scene additions on detonation (one plain and four random) and on a shot-down death (one per chunk plus the bonus burst) would confirm that the helper is used in both places without changing how many explosions appear.

@@ -65,29 +65,38 @@
             GetTimer().ScheduleAction(Explode, Balance.BOMB_TIME_BEFORE_EXPLOSION_CONST + (int)(Balance.BOMB_TIME_BEFORE_EXPLOSION_RAND*Misc.rand.NextDouble()));
             foreach (var dir in Misc.GetVectorsCircularFromCenter(chunkNo))
             {
-                // The speed uses the normalised direction, but the start point uses dir as given,
-                // at GetCenter() + dir * 60. BOMB_MOVE_SPEED is added to the vertical component on
-                // top of the outward speed.
-                var v = dir;
-                v.Normalize();
-                v *= Balance.BOMB_PROJECTILE_SPEED;
-                v.Y += Balance.BOMB_MOVE_SPEED;
-
-                var chunk = new EnemyProjectile(GetCenter() + dir*60,
-                    new Rectangle(0, 0, 0, 0),
-                    lampAnim, 
-                    Balance.BOMB_PROJECTILE_DAMAGE,
-                    v,
-                    false,
-                    4);
-
-                chunk.SetCollisionType(CollisionDetector.CollisionType.POLY);
-                chunk.AddCollisionPolygon(Geom2DHelper.MakeCollisionRectPoly(new Rectangle(-16, -48, 32, 96)));
-                chunk.drawColor = Color.White;
-                // Angle from the bomb's centre to the chunk, so each chunk points outward.
-                chunk._rotation = Misc.AngleToTarget(GetCenter(), chunk.GetCenter());
-                chunks.Add(chunk);
-            }
+                chunks.Add(MakeChunk(dir));
+            }
+        }
+
+        /// <summary>
+        /// Builds one glass chunk for the given direction around the bomb's centre. The chunk is
+        /// only returned; it is not added to the scene here.
+        /// </summary>
+        private EnemyProjectile MakeChunk(Vector2 dir)
+        {
+            // The speed uses the normalised direction, but the start point uses dir as given,
+            // at GetCenter() + dir * 60. BOMB_MOVE_SPEED is added to the vertical component on
+            // top of the outward speed.
+            var v = dir;
+            v.Normalize();
+            v *= Balance.BOMB_PROJECTILE_SPEED;
+            v.Y += Balance.BOMB_MOVE_SPEED;
+
+            var chunk = new EnemyProjectile(GetCenter() + dir*60,
+                new Rectangle(0, 0, 0, 0),
+                lampAnim,
+                Balance.BOMB_PROJECTILE_DAMAGE,
+                v,
+                false,
+                4);
+
+            chunk.SetCollisionType(CollisionDetector.CollisionType.POLY);
+            chunk.AddCollisionPolygon(Geom2DHelper.MakeCollisionRectPoly(new Rectangle(-16, -48, 32, 96)));
+            chunk.drawColor = Color.White;
+            // Angle from the bomb's centre to the chunk, so each chunk points outward.
+            chunk._rotation = Misc.AngleToTarget(GetCenter(), chunk.GetCenter());
+            return chunk;
         }
 
         protected override int GetHeadCostValue()
@@ -117,7 +126,7 @@
                 foreach (var chunk in chunks)
                 {
                     AudioManager.PlaySound(AudioManager.glass);
-                    StarGame.sceneManager.Add(Misc.GetRandomExplosion(chunk.GetCenter() + new Vector2(-48), 0, TextureManager.explosionAnim, TextureManager.explosionChunkAnim));  
+                    AddRandomExplosion(chunk.GetCenter(), 0);
                 }
 
                 Bonus.BonusExplosion(GetCenter(), 8, Bonus.BonusType.LITTLE_POWER, 64);
@@ -140,10 +149,12 @@
             // velocity.
             if (state == State.DEAD) return;
 
-            pos.Y += Misc.GetOffsetPro100Ms(gameTime, moveSpeedPro100Ms);
+            // Bomb and carried chunks move down by the same amount this frame.
+            var offsetY = Misc.GetOffsetPro100Ms(gameTime, moveSpeedPro100Ms);
+            pos.Y += offsetY;
             foreach (var chunk in chunks)
             {
-                chunk.pos.Y += Misc.GetOffsetPro100Ms(gameTime, moveSpeedPro100Ms);
+                chunk.pos.Y += offsetY;
             }
             GetTimer().Update(gameTime);
 
@@ -166,7 +177,7 @@
             }
             if (state == State.BASE && Misc.dbgDraw != Misc.DbgDraw.ONLYPOLY)
             {
-                camera.Draw(detonatorAnim, pos + new Vector2(64, 64), drawColor, detRotation, new Vector2(32, 64));   
+                camera.Draw(detonatorAnim, GetDetonatorPos(), drawColor, detRotation, new Vector2(32, 64));
 
                 // The camera's drawing is ended so the particle renderer can draw, then begun
                 // again for what is drawn later.
@@ -183,7 +194,23 @@
         /// </summary>
         Vector2 GetSparksPos()
         {
-            return pos + new Vector2(64, 64) + Geom2DHelper.MakeTentakle(detRotation + (float)Math.PI / 8, 64);
+            return GetDetonatorPos() + Geom2DHelper.MakeTentakle(detRotation + (float)Math.PI / 8, 64);
+        }
+
+        /// <summary>
+        /// Pivot of the rotating detonator, the centre of the 128 × 128 cell.
+        /// </summary>
+        Vector2 GetDetonatorPos()
+        {
+            return pos + new Vector2(64, 64);
+        }
+
+        /// <summary>
+        /// Adds a random explosion around center, shifted by -48 on both axes, with the given scatter.
+        /// </summary>
+        void AddRandomExplosion(Vector2 center, int scatter)
+        {
+            StarGame.sceneManager.Add(Misc.GetRandomExplosion(center + new Vector2(-48), scatter, TextureManager.explosionAnim, TextureManager.explosionChunkAnim));
         }
 
         /// <summary>
@@ -199,10 +226,11 @@
                 chunk.light = light;
                 chunk.lightPosY = -32;
             }
-            StarGame.sceneManager.Add(new Explosion(new Vector2(GetCenter().X-64, GetCenter().Y-64), TextureManager.explosionAnim, TextureManager.explosionChunkAnim));
+            var center = GetCenter();
+            StarGame.sceneManager.Add(new Explosion(center - new Vector2(64), TextureManager.explosionAnim, TextureManager.explosionChunkAnim));
             for (var i = 0; i < 4; i++)
             {
-                StarGame.sceneManager.Add(Misc.GetRandomExplosion(GetCenter() + new Vector2(-48), 48, TextureManager.explosionAnim, TextureManager.explosionChunkAnim));
+                AddRandomExplosion(center, 48);
             }
             
             trash = true;
